Timeline blocks give no visual feedback. A block looks the same whether the pointer is over it or whether the editor treats it as the current block. Owners of a block have no way to mark it as selected or to learn when that mark changes.

Blocks should highlight while the pointer rests on them. Owners should be able to select and deselect a block through a property, with the selection clearly drawn and a notification raised when it changes. An untouched block must look exactly as it does now.

Today the block builds its look once in the constructor and never touches it again. The outer border gets a transparent background and a black one-pixel border. The small border around the image gets the same black brush. A default `DropShadowEffect` is created inline and assigned to `Effect`. None of these objects is kept in a field, so nothing after construction could change them even if it wanted to. The only state the class tracks is the animation value in the image's `Tag`, the image-name value, and the caption text block.

That matters for a drag-and-drop timeline. The user needs to see which block is under the pointer before grabbing it. The editor needs a way to say "this is the block being worked on". Right now a row of blocks is visually uniform. An owner such as `TimeLineItem`, which wraps a block and forwards `Animation` and `AnimationImageName` to it, has no property it could set to mark one block out.

The first thing I need is references to the visual pieces that will change. I keep the outer border, the image border and the shadow effect in fields next to the existing `m_AnimationImage` and `m_Caption`. I assign the two borders right where they are built and parented, so the constructor keeps its current shape. The shadow stops being created inline. It becomes a field and is then assigned to `Effect`. For that I import `System.Windows.Media.Effects` instead of spelling out the namespace at the point of use.

The state is two booleans: one for selection, set by the owner, and one for pointer-over, driven by the control's own `MouseEnter` and `MouseLeave`. One private method reads both and applies brushes and shadow settings. Both the selection setter and the two mouse handlers call that method, so no path can leave the borders and shadow out of step with each other.

Selection takes precedence over hover for the border colour. A selected block that the pointer passes over stays orange, because losing the selection colour on hover would make the selected block hard to find. Hover still deepens the shadow in both cases, so the pointer-over feedback is never completely lost. The selected colour also tints the background with a low-alpha fill and colours the shadow. A selected block therefore stands out even at a glance, not only by a one-pixel outline.

I deliberately do not change `BorderThickness`. The inner grid is given a fixed `Width` equal to the control's width, which is the requested width less one. The `SizeChanged` handler keeps that grid width following the control by adding the size difference. If the border thickened to two pixels on selection, the space inside it would shrink while the grid's width stayed pinned. That would probably clip or squeeze the caption column every time a block was selected. Colour, background and shadow changes do not affect layout at all, so selecting or hovering cannot disturb the width bookkeeping.

I also do not make a mouse click toggle the selection inside the block. The block lives in a drag-and-drop area, and the code that starts drags probably handles mouse-button events on the owning item. Swallowing or reacting to clicks here could interfere with that. So selection is only changed through the `IsSelected` property, and the owner decides when a block becomes selected. Hover is different: `MouseEnter` and `MouseLeave` do not compete with button handling, so the block can safely own that part itself.

The setter only acts when the value actually changes. That fits the pattern already in the `Animation` setter, which writes the `Tag` only when it differs. Assigning the same selection state twice does not rebuild brushes and does not raise `SelectionChanged`. The event is a plain `System.EventHandler`, fully qualified because the file does not import `System`. It is raised after the visuals are updated, so a handler that inspects the block sees the new look. The handler is copied to a local before the null check so that unsubscribing between check and call cannot cause trouble.

I considered the visual state manager, but the block has no template. It is built entirely in code with object initialisers, and defining states and storyboards for three brushes and a shadow would be far heavier than the problem. A direct imperative update matches how the rest of the class is written.

The default state has to reproduce the present look exactly. Not selected and not hovered means both borders black, a transparent background, a black shadow and a shadow depth of 5, which is the effect's default depth. I call the update method once at the end of the constructor so that one method is the single source of truth for the visuals. For an untouched block it produces the same black brushes, transparent background and default shadow that the constructor produced before. Callers that construct a block and set `Animation` and `AnimationImageName` to `None` see no difference.

Two examples, starting from a fresh block. If the pointer enters an unselected block, today nothing happens. With the change, both borders turn blue (0xFF3366CC) and the shadow depth goes from 5 to 8. When the pointer leaves, the borders return to black and the depth to 5. If the owner sets `IsSelected` to true, today there is no such property. With the change, both borders turn orange (0xFFFF8C00), the background becomes the same orange at alpha 0x40, the shadow turns orange, and `SelectionChanged` fires once. Setting `IsSelected` to true again changes nothing and fires nothing. Setting it to false restores the black borders and transparent background, and the event fires a second time.

One edge case is hover during a drag. If the block captures the mouse while being dragged, `MouseLeave` may be delayed until release, so the hover colour can persist for the duration of the drag. That seems acceptable, even helpful, since it marks the block being moved. Another edge case is a block built with a width below one, which gets a zero-width control and grid. The highlight still applies to the borders but there is little to see, which is no worse than today.

A test should pin down several behaviours. A new block reports `IsSelected` as false and raises no event during construction. Setting true raises exactly one event and leaves the outer border brush at the selected colour. Repeating the same value raises nothing. Simulated enter and leave switch between the hover colour and black with depths 8 and 5 when unselected. A selected block keeps its selected border colour through enter and leave while the depth still changes. It should also check that the outer border's thickness stays at one in every state, since that is what protects the grid width.

@@ -11,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 
 namespace Dorlalix.P5.Silverlight.ChartAnimationEditor.DragDrop
 {
@@ -24,6 +25,21 @@
 		private Controls.ChartEffectAnimation m_AnimationImageName;
 		private TextBlock m_Caption;
 
+		private static readonly Color NormalBorderColor = Colors.Black;
+		private static readonly Color HoverBorderColor = Color.FromArgb(0xFF, 0x33, 0x66, 0xCC);
+		private static readonly Color SelectedBorderColor = Color.FromArgb(0xFF, 0xFF, 0x8C, 0x00);
+		private static readonly Color SelectedBackgroundColor = Color.FromArgb(0x40, 0xFF, 0x8C, 0x00);
+		private const double NormalShadowDepth = 5;
+		private const double HoverShadowDepth = 8;
+
+		private Border m_Border;
+		private Border m_ImageBorder;
+		private DropShadowEffect m_Shadow;
+		private bool m_IsSelected;
+		private bool m_IsMouseOver;
+
+		public event System.EventHandler SelectionChanged;
+
 		#region Properties
 		
 		public Controls.ChartEffectAnimation Animation
@@ -49,6 +65,25 @@
 				// Only this setter changes the picture, so setting Animation alone leaves the old
 				// image shown.
 				m_AnimationImage.Source = Animations.AnimationsHelper.GetImage(value);
+			}
+		}
+
+		public bool IsSelected
+		{
+			get { return m_IsSelected; }
+			set
+			{
+				// Only a real change updates the visuals and notifies listeners.
+				if (m_IsSelected != value)
+				{
+					m_IsSelected = value;
+					UpdateVisualState();
+					var handler = SelectionChanged;
+					if (handler != null)
+					{
+						handler(this, System.EventArgs.Empty);
+					}
+				}
 			}
 		}
 
@@ -106,6 +141,7 @@
 				Height = 30
 			};
 			borderImage.Child = m_AnimationImage;
+			m_ImageBorder = borderImage;
 			grid.Children.Add(borderImage);
 			Grid.SetRow(borderImage, 0);
 			Grid.SetColumn(borderImage, 0);
@@ -119,6 +155,7 @@
 			};
 			border.Child = grid;
 			Content = border;
+			m_Border = border;
 
 			// The size change is added to the grid rather than copied, so when the control grows
 			// from 99 to 149, the grid grows by 50.
@@ -130,7 +167,47 @@
 					}
 				};
 
-			Effect = new System.Windows.Media.Effects.DropShadowEffect();
+			m_Shadow = new DropShadowEffect();
+			Effect = m_Shadow;
+
+			MouseEnter += (o, e) =>
+				{
+					m_IsMouseOver = true;
+					UpdateVisualState();
+				};
+			MouseLeave += (o, e) =>
+				{
+					m_IsMouseOver = false;
+					UpdateVisualState();
+				};
+
+			UpdateVisualState();
+		}
+
+		private void UpdateVisualState()
+		{
+			// Border thickness stays at 1 in every state, because the grid width is pinned to the
+			// control width and a thicker border would squeeze the content.
+			Color borderColor;
+			if (m_IsSelected)
+			{
+				borderColor = SelectedBorderColor;
+			}
+			else if (m_IsMouseOver)
+			{
+				borderColor = HoverBorderColor;
+			}
+			else
+			{
+				borderColor = NormalBorderColor;
+			}
+
+			m_Border.BorderBrush = new SolidColorBrush(borderColor);
+			m_ImageBorder.BorderBrush = new SolidColorBrush(borderColor);
+			m_Border.Background = new SolidColorBrush(m_IsSelected ? SelectedBackgroundColor : Colors.Transparent);
+
+			m_Shadow.Color = m_IsSelected ? SelectedBorderColor : Colors.Black;
+			m_Shadow.ShadowDepth = m_IsMouseOver ? HoverShadowDepth : NormalShadowDepth;
 		}
 	}
 }
